A dictionary folder or dialogs scheme gives a correct path only if its slashes are written one particular way. "~/Dict" comes back without its ending slash, while the default dictionary folder has one. A bare "~" is not taken as the application at all. A scheme written as "Default/", or left empty, puts a doubled slash in the dialog URL. A session segment without its slash runs into the folder name. The application path already accepts both spellings, and these settings should too. Scheme and dictionary values must still read back exactly as they were set, and values that work today must give the same paths.

The locator builds its results by plain string concatenation, so every piece has to bring its own slash. The ApplicationPath setter knows this: it leaves an empty value or one ending in "/" alone and appends a slash to anything else. Apart from the controls folder, the other pieces near it get no such care. SessionID stores whatever it is given, AbsoluteSchemeDir always adds a "/" after the scheme, and AbsoluteDictionaryDir never looks at the end of its folder. One reasonable spelling works in each case and the other quietly gives a wrong or inconsistent path.

The dictionary folder matters most. With application path "/app/" and DictionaryDir "~/Dict", the present code takes the "~/" branch and returns "/app/Dict", whereas "~/Dict/" returns "/app/Dict/". The spell check page passes this result through Server.MapPath and assigns it to DictionaryPath. Whatever reads that property probably copes with an ending separator, since the default "Spell/TDF/" already leads to one. Whether it also copes without one would have to be checked there. Always returning the ended form means nobody downstream has to care.

The bare "~" goes wrong in the same method. It starts with neither "/" nor "~/", so it falls through to the last return and becomes the controls folder followed by a literal "~". No such folder is likely to exist. If the slash is supplied before the prefix is tested, "~" becomes "~/", the application branch takes it, Substring(2) leaves nothing, and the result is "/app/". That falls out of doing things in the right order, so "~" needs no special case.

The scheme has the opposite fault. "Default" gives "Spell/Schemes/Default/" below the controls folder, but "Default/" gives "Spell/Schemes/Default//", and an empty scheme gives "Spell/Schemes//". The control puts this URL into its overlay markup. Some servers tolerate doubled slashes, but that is no reason to emit them, and a cache may treat the two spellings as different resources. I want one slash at the end in all three cases, with an empty scheme meaning the Schemes folder itself.

The rule I need is already written in the ApplicationPath setter, so I move that expression unchanged into a small private static method, AsFolder, and let the setter call it. Copying the condition to each place would invite the same drift that caused this. ApplicationPath itself behaves exactly as before, including that an empty path stays empty and that a null still fails on EndsWith.

For the scheme and the dictionary folder I apply the rule when the path is built and leave the setters alone. The control's own properties return locator.Scheme and locator.DictionaryDir, so a page author who sets "~/Dict" should read "~/Dict" back, and a value that changed itself would be a surprise. The session segment is different: it is assembled from the request like the application path, and StripSession searches for it in a URL, so it makes sense to keep it in its finished form from the moment it is set.

That storage also helps StripSession. With SessionID "(id)" today, stripping "/app/(id)/Dict/" removes only the four characters and leaves "/app//Dict/". Once the value is kept as "(id)/", the same call gives "/app/Dict/". A session that already ends in a slash is stored as it is, and an empty one remains empty, so the empty check in StripSession still works. The one visible difference is that SessionID now reads back as "(id)/" after "(id)" is set, which matches how ApplicationPath behaves.

Null needs a little attention because I do not want to change which calls throw. The SessionID setter accepts null now, so it passes null through and calls AsFolder only for a real string. For the scheme I pass the joined "Spell/Schemes/" + scheme to AsFolder; concatenation treats null as empty, so a null scheme still does not throw and now gives the clean Schemes folder. A null dictionary folder fails today at StartsWith and will fail inside AsFolder at EndsWith, with the same kind of exception.

An empty dictionary folder also stays as it was: AsFolder returns it untouched and the last return yields the controls folder alone. The default "Spell/TDF/" already ends in a slash, so it passes through unaltered, as does a rooted "/app/Dict/". A rooted "/app/Dict" gains its slash. Only "/" counts as an ending, so a backslash at the end is not recognised; these are URLs, and I see no reason to widen the rule.

Tests should pin pairs of spellings to one result: "~/Dict" and "~/Dict/", "/app/Dict" and "/app/Dict/", "Default" and "Default/", "(id)" and "(id)/". Beyond those I would check that "~" gives "/app/", that an empty scheme ends in "Spell/Schemes/", that an empty dictionary folder gains no extra slash, and that Scheme and DictionaryDir return exactly the text that was set.

@@ -24,13 +24,17 @@
 		public string ApplicationPath
 		{
 			get { return applicationPath; }
-			set { applicationPath = (value == string.Empty || value.EndsWith("/")) ? value : value + "/"; }
+			set { applicationPath = AsFolder(value); }
 		}
 
+		/// <summary>
+		/// The cookieless session segment, empty when there is none. "(id)" and "(id)/" are both
+		/// kept as "(id)/", so that a folder name can follow it directly.
+		/// </summary>
 		public string SessionID
 		{
 			get { return sessionID; }
-			set { sessionID = value; }
+			set { sessionID = value == null ? null : AsFolder(value); }
 		}
 
 		public string SymeZaControlsDir
@@ -39,12 +43,18 @@
 			set { symeZaControlsDir = value; }
 		}
 
+		/// <summary>
+		/// The name of the scheme folder, kept as it was set; AbsoluteSchemeDir sees to the slash.
+		/// </summary>
 		public string Scheme
 		{
 			get { return scheme; }
 			set { scheme = value; }
 		}
 
+		/// <summary>
+		/// The dictionary folder, kept as it was set; AbsoluteDictionaryDir sees to the slash.
+		/// </summary>
 		public string DictionaryDir
 		{
 			get { return dictionaryDir; }
@@ -63,22 +73,29 @@
 			return dir;
 		}
 
+		/// <summary>
+		/// "Default" and "Default/" both give the folder "Spell/Schemes/Default/"; an empty scheme
+		/// gives "Spell/Schemes/" itself.
+		/// </summary>
 		public string AbsoluteSchemeDir()
 		{
-			return AbsoluteSymeZaControlsDir() + "Spell/Schemes/" + scheme + "/";
+			return AbsoluteSymeZaControlsDir() + AsFolder("Spell/Schemes/" + scheme);
 		}
 
 		/// <summary>
 		/// The default "Spell/TDF/" lies in the SymeZaControls folder; "~/Dict/" lies under the
 		/// application, and a folder from the root ("/app/Dict/", as TalnoLin hands it on) stays.
+		/// The ending slash may be left out ("~/Dict"), and "~" alone is the application folder.
 		/// </summary>
 		public string AbsoluteDictionaryDir()
 		{
-			if (dictionaryDir.StartsWith("/"))
-				return dictionaryDir;
-			if (dictionaryDir.StartsWith("~/"))
-				return applicationPath + dictionaryDir.Substring(2);
-			return AbsoluteSymeZaControlsDir() + dictionaryDir;
+			// the slash comes first, so that "~" is seen as "~/" below
+			string dir = AsFolder(dictionaryDir);
+			if (dir.StartsWith("/"))
+				return dir;
+			if (dir.StartsWith("~/"))
+				return applicationPath + dir.Substring(2);
+			return AbsoluteSymeZaControlsDir() + dir;
 		}
 
 		/// <summary>
@@ -88,5 +105,14 @@
 		{
 			return sessionID == string.Empty ? path : path.Replace(sessionID, string.Empty);
 		}
+
+		/// <summary>
+		/// Ends a path with a slash, so that more can be appended to it. An empty path stays empty:
+		/// a slash there would turn it into the root.
+		/// </summary>
+		private static string AsFolder(string path)
+		{
+			return (path == string.Empty || path.EndsWith("/")) ? path : path + "/";
+		}
 	}
 }
